The hall wave has a fixed size: every hall spawn point gets five yakuza set two units apart, and only the first four points spread them out. At a fifth point all five land on one spot. Let designers set the number per point and the gap from the Inspector, and have every hall point line its group up. Scenes with four points and untouched settings must play as they do now.

The hall branch of MakeMob goes through SpawnPointHiroma and runs an inner loop with a literal bound of 5. Before each Instantiate it moves Yakuzapos.x by a literal 2.0f, down for indices 0 and 2 and up for indices 1 and 3. Any other index matches neither condition, so the position never moves. The points themselves are a public array that can be extended in the Inspector, but the group size and the gap cannot be changed without touching code, and a longer array gives a badly stacked group.

I want two public fields next to the spawn point arrays, one for the count and one for the gap, initialised to 5 and 2.0f. That matches how this component already exposes its layout. Giving MakeMob extra parameters would be worse, because a designer could not reach them. The program also builds this component with AddComponent and sets only the arrays, with four hall points, so field initialisers are what keep that setup working unchanged.

For direction, the four listed indices already follow a pattern: even goes toward negative x, odd toward positive x. Using the parity of the index keeps those four as they are and gives every later point a direction too. With the defaults, point 0 at x = 10 yields 8, 6, 4, 2 and 0 both before and after. A point at index 4 with x = 10 yields five clones at 10 today, and 8, 6, 4, 2 and 0 with the new rule. With a count of 3 and a gap of 1.5, index 1 at x = 10 gives 11.5, 13 and 14.5.

The day 0 rule stays put: points 2 and 3 are skipped whatever the count is, so four points at the default still give 10 clones on that day and 20 otherwise. Its comment speaks of five spawns, so it has to be reworded to hold for any count. A count of zero or less simply makes no clones in the hall, and a gap of zero stacks them, which is then the designer's own choice. The real limit is DestroyObj, since each clone is written to a slot there. A larger count or more points needs a longer array, and the other rooms probably draw on the same slots, so I state that beside the new field rather than silently cutting a wave short.

A test should pin the default positions for the first four points, along with the day 0 count of 10. It should then add a fifth point and check that its clones stand at distinct positions toward negative x. One more case with a changed count and gap would show that both settings are honoured. The existing check that expects 12 filled DestroyObj entries should hold without any change, because the defaults produce the same hall wave.

@@ -31,6 +31,18 @@
     public Transform[] SpawnPointRouya;
     public Transform[] SpawnPointKumityouShitsu;
 
+    /// <summary>
+    /// 広間の各ポイントに出す人数
+    /// Every hall clone takes a slot in DestroyObj, so a larger value or more hall points may need
+    /// a longer array.
+    /// </summary>
+    public int HiromaMobPerPoint = 5;
+
+    /// <summary>
+    /// 広間の各ポイントで並ぶ間隔(x方向)
+    /// </summary>
+    public float HiromaMobSpacing = 2.0f;
+
     [System.NonSerialized]
     public static YakuzaEventManager Instance;
 
@@ -133,26 +145,21 @@
             for (int i = 0; i < SpawnPointHiroma.GetLength(0); i++)
             {
                 Vector3 Yakuzapos = SpawnPointHiroma[i].position;
-                //各ポイントに5体
-                for (int j = 0; j < 5; j++)
+                //偶数ポイントは-x方向、奇数ポイントは+x方向に並べる
+                float stepX = (i % 2 == 0) ? -HiromaMobSpacing : HiromaMobSpacing;
+                //各ポイントにHiromaMobPerPoint体
+                for (int j = 0; j < HiromaMobPerPoint; j++)
                 {
-                    // On day 0 the continue skips all five spawns at points 2 and 3, so four
-                    // points give 10 clones instead of 20.
+                    // On day 0 the continue skips every spawn at points 2 and 3, so four points
+                    // with the default count give 10 clones instead of 20.
                     if (SystemManager.Instance.day == 0 && (i == 2 || i == 3))
                     {
                         continue;
                     }
                     //ソファオブジェクト横
-                    if (i == 0 || i == 2)
-                    {
-                        // The offset comes before each spawn, so a point at x = 10 gives clones at
-                        // 8, 6, 4, 2 and 0; points beyond index 3 stack all five on one spot.
-                        Yakuzapos.x -= 2.0f;
-                    }
-                    if (i == 1 || i == 3)
-                    {
-                        Yakuzapos.x += 2.0f;
-                    }
+                    // The offset comes before each spawn, so with the defaults an even point at
+                    // x = 10 gives clones at 8, 6, 4, 2 and 0.
+                    Yakuzapos.x += stepX;
                     //Yakuza作成
                     DestroyObj[ObjCnt] = Instantiate(YakuzaObj, Yakuzapos, rotation);
                     DestroyObj[ObjCnt].GetComponent<CharacterAI>().ChangeMoveMode(CharacterAI.MoveMode.Attack);
